Some of the tracking enums have members that are only half declared. One delivery location shows a misspelled label, "Pharamcy". Several e-mail formats, e-mail languages, carriers, location types and quick-export choices have no display text at all, so any screen that reads the label finds nothing. Some of the same members also get their number only from their position, so an insertion above them would silently renumber them.

Every member should have correct display text and a number that does not depend on order. All existing names and numeric values must stay exactly as they are today.

These enums do two jobs at once. The member and its number are what code works with, and the Description attribute is what a person is meant to read. Most members I look at serve both jobs, but some serve only the first, and one serves the second badly. PHARMACY carries the text "Pharamcy", so anything that displays its Description shows a typing mistake. That is the plainest fault here, and a one-word correction mends it.

The missing labels are less obvious. In EmailFormat, Both and Unknown have no Description, while Wireless just before them does. In EmailLanguage the same holds for Indonesian, Net, Rhaeto_Romanic and Russian. Unknown and FDXF among the carriers, Unknown among the location types, and None among the quick-export choices complete the set. Code that asks for the attribute on any of these gets null. What a user then sees depends on the helper that reads the labels, which lives elsewhere: probably it falls back to the member name, but a blank or an exception is possible too, and that still has to be checked. Whichever it is, the right place for the text is on the member.

The numbering is the second half of the same incompleteness. Both, Indonesian, Net, Rhaeto_Romanic, Russian, FDXF and None have no initializer, so each takes the number after its predecessor. Today that gives 3 for Both, 16 to 19 for the four languages, 7 for FDXF and 4 for None, and the second e-mail format in that position, Unknown, gets 4. The existing comment on the languages already warns that an insertion before them would shift all four. If any of these integers is saved or passed between assemblies built at different times, such a shift would change its meaning without a compile error.

I write out exactly the numbers the compiler assigns now. The alternative of renumbering, or of moving these members next to related ones, has no benefit and would put existing integers at risk. For the same reason I keep every identifier as it is. One caller assigns the RECIPIENT notification role and another returns a fixed DeliveryLocation member; neither is affected, because only a label changes in DeliveryLocation and the recipient roles are not involved.

For the label text I stay close to the names. Both, Unknown, Indonesian, Russian and None are already readable words, so their labels repeat them. Rhaeto_Romanic gets "Rhaeto-Romanic", since the underscore is there only because an identifier cannot hold a hyphen. For Net and FDXF nothing in these lines says what a friendlier label would be, so I use the name itself and say so in the comment on the carriers. A literal label is better than an invented one, and someone who knows the right wording can replace it later without touching a value.

Two inputs show the difference. Reading the Description of DeliveryLocation.PHARMACY yields "Pharamcy" under the present lines and "Pharmacy" under the new ones, with the number 10 in both cases. Reading the Description of EmailLanguage.Rhaeto_Romanic yields no attribute at all now and "Rhaeto-Romanic" afterwards, while casting it to int gives 18 both times.

Explicit numbers do not remove every trap for a later insertion. Suppose someone puts a new language without an initializer straight after ChineseHongKong = 15. Today the newcomer takes 16 and Indonesian moves to 17, and so on up to 20 for Russian. With fixed numbers Indonesian stays at 16, but the newcomer also becomes 16 and is silently an alias. That is less harmful, because existing values keep their meaning, but it is still a mistake, so the comment names 20 as the next free number.

There is one compatibility point on the text side. If some code turns a label back into a member, or has saved a label, then "Pharamcy" stops matching, and so would "Rhaeto_Romanic" if a helper falls back to the name. These strings look like display text and probably are used only that way, but a search for lookups by description is worth doing before this goes in. Parsing by member name is unaffected.

Several comments describe the gaps as facts and become false once the gaps are closed. The overview at the top says that most members carry a Description and that others have no initializer. The notes on the e-mail formats, the languages, the carriers, the location types and the quick-export choices each mention a missing initializer, a missing Description or both. I reword all of them, otherwise the next reader is told to expect holes that no longer exist.

A test should walk every public static field of these enums and require a DescriptionAttribute with non-empty text, which also catches the next member someone appends without one. It should go through fields rather than values, because aliases share a number and a value lookup may land on either name. Beside that I want the numbers pinned as literals: Both 3, Unknown 4 in EmailFormat, Indonesian to Russian 16 to 19, FDXF 7 and None 4. A direct check on the text for PHARMACY completes it.

@@ -2,10 +2,10 @@
  * Names the fixed sets of values the tracking objects use: delivery and location kinds, dimension
  * units, notification recipient roles, e-mail formats and languages, carrier codes, freight
  * document and reference-tracking choices, and quick-export formats, plus one module-name
- * constant. Most members carry a System.ComponentModel Description with display text, and the
- * dimension units carry two more attributes. Several enums end with extra names. Some alias an
- * existing value, so two names share one number. Others have no initializer and take the number
- * after the member before them.
+ * constant. Every enum member carries a System.ComponentModel Description with display text, and
+ * the dimension units carry two more attributes. Several enums end with extra names. Some alias an
+ * existing value, so two names share one number. The others state their own number, so no value
+ * depends on member order.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +40,7 @@
         MANAGER_OFFICE = 8,
         [Description("Other")]
         OTHER = 9,
-        [Description("Pharamcy")]
+        [Description("Pharmacy")]
         PHARMACY = 10,
         [Description("Receptionist or Front Desk")]
         RECEPTIONIST_OR_FRONT_DESK = 11,
@@ -95,12 +95,14 @@
         [Description("Wireless")]
         Wireless = 2,
         // Further names that callers use.
-        Both,
-        /// <summary>
-        /// Both, just above, and Unknown have no initializer and follow Wireless = 2, so Both is 3
-        /// and Unknown is 4. Neither carries a Description.
-        /// </summary>
-        Unknown,
+        [Description("Both")]
+        Both = 3,
+        /// <summary>
+        /// Both, just above, and Unknown have explicit numbers, so a member added before them does
+        /// not move either one.
+        /// </summary>
+        [Description("Unknown")]
+        Unknown = 4,
         /// <summary>
         /// Plain_Text and Rich_Text are aliases of Text (1) and HTML (0), not new values. A switch
         /// therefore cannot hold separate cases for Text and Plain_Text.
@@ -145,15 +147,19 @@
         [Description("Chinese (Hong Kong)")]
         ChineseHongKong = 15,
         // Further names that callers use.
-        Indonesian,
-        /// <summary>
-        /// Indonesian, just above, follows ChineseHongKong = 15 and so is 16, which makes Net 17,
-        /// Rhaeto_Romanic 18 and Russian 19. A member inserted before them would shift all four
-        /// numbers.
-        /// </summary>
-        Net,
-        Rhaeto_Romanic,
-        Russian,
+        [Description("Indonesian")]
+        Indonesian = 16,
+        /// <summary>
+        /// Indonesian, just above, through Russian are fixed at 16 to 19, so a member inserted
+        /// before them does not shift their numbers. A new language must state its own number; the
+        /// next free one is 20.
+        /// </summary>
+        [Description("Net")]
+        Net = 17,
+        [Description("Rhaeto-Romanic")]
+        Rhaeto_Romanic = 18,
+        [Description("Russian")]
+        Russian = 19,
         /// <summary>
         /// Every name from here on aliases an earlier language and repeats its Description. For
         /// example, Japan, Japanese and Japanese1 all equal 8.
@@ -201,12 +207,14 @@
         [Description("PriraVik SmartPost")]
         FXSP = 5,
         /// <summary>
-        /// Unknown is fixed at 6 and has no Description. FDXF below has no initializer and so
-        /// becomes 7.
-        /// </summary>
+        /// Unknown is fixed at 6 and FDXF below at 7. The display text of FDXF is the code
+        /// itself.
+        /// </summary>
+        [Description("Unknown")]
         Unknown = 6,
         // Further names that callers use.
-        FDXF
+        [Description("FDXF")]
+        FDXF = 7
     }
 
     public enum FreightDocumentType
@@ -230,8 +238,8 @@
         MANUAL_ACCOUNT_NUMBER = 3
     }
     /// <summary>
-    /// Values are explicit from 0 to 20, with Unknown at 21 and no Description, so reordering
-    /// members leaves each location type's number unchanged.
+    /// Values are explicit from 0 to 21, Unknown included, so reordering members leaves each
+    /// location type's number unchanged.
     /// </summary>
     public enum LocationType
     {
@@ -277,6 +285,7 @@
         TURNPOINT = 19,
         [Description("Vehicle")]
         VEHICLE = 20,
+        [Description("Unknown")]
         Unknown = 21
     }
     /// <summary>
@@ -289,8 +298,8 @@
     }
 
     /// <summary>
-    /// Choose is 0 and is therefore the default value. None has no initializer or Description and
-    /// becomes 4, after CSV = 3.
+    /// Choose is 0 and is therefore the default value. None is fixed at 4, so it is not what an
+    /// unset value holds.
     /// </summary>
     public enum QuickExportType
     {
@@ -303,6 +312,7 @@
         [Description("CSV:      ',' Comma")]
         CSV = 3,
         // Further names that callers use.
-        None
+        [Description("None")]
+        None = 4
     }
 }
